Bringing the main window back from the tray always gives it normal size. If it was maximized when the user minimized it, double-clicking the icon or choosing the show menu item returns a smaller window, and the user has to maximize it again every time. Minimizing to the tray should not lose that. The window should come back maximized if it was maximized before being minimized, and at normal size otherwise. It must never come back minimized. If the owner form is replaced, the new form must not inherit the previous form's state.

The fault sits in ShowMainForm. It assigns FormWindowState.Normal to mainForm.WindowState without asking what the window looked like before it was minimized, then makes the form visible and hides the icon. The comment there explains why the state is set before Visible: the form should not reappear minimized. That aim is right, but Normal is only one of the two states that satisfy it. A form that was Maximized has an equally valid state to return to, and nothing records it.

The information cannot be recovered at the moment of restoring, because by then WindowState reads Minimized. It has to be captured earlier, while the form is still in its previous state. OnMainFormResize is the natural place: it is attached to the owner's Resize event and already reads WindowState there to detect minimizing. Maximizing and restoring change the form's size, so they raise the same event, and the handler can note the state each time it is not Minimized. When minimizing follows, the last noted value is the one the user had.

I considered asking for the earlier state at the point of minimizing, but the handler runs when WindowState is already Minimized, so that is too late. Reading the window placement through a native call would work too, yet it brings in interop for something one field can hold. Dropping the state assignment and only setting Visible is no answer either, since the existing comment says the assignment is what keeps the form from coming back minimized. A remembered FormWindowState, starting at Normal, is the smallest thing that fits.

Take a window that is maximized and then minimized with InTaskTryEnable on. Today the double-click sets WindowState to Normal, so the user gets the smaller window. With the remembered state, the Resize raised by maximizing stores Maximized, the one raised by minimizing leaves it alone, and ShowMainForm assigns Maximized. For a window that was at normal size, the stored value is Normal and the result is the same as now.

The recording step must refuse Minimized. Otherwise the very event that sends the form to the tray would overwrite the useful value, and restoring would assign Minimized, which is worse than the present behaviour. I put that check in one small method, RememberWindowState, because the OwnerForm setter needs the same rule. The call in the handler comes before the tray condition and does not depend on the setting, so the value is also current if the user turns the setting on later. The condition itself stays as it is.

The OwnerForm setter matters for two reasons. A form may already be maximized when it is attached, with no further Resize before it is minimized, so I read its state right there. And a state remembered from one form says nothing about another, so the value goes back to Normal first; a new owner that is minimized at that moment then falls back to Normal, as today. MainForm's designer code assigns itself as OwnerForm, so this probably runs before the window is first shown. If the form sets its state to Maximized afterwards, I expect the resize during showing to record it, but that still has to be checked on a real window.

In ShowMainForm I keep the order of the three assignments: state first, then Visible, then the icon. The only difference is the value given to WindowState. The comment that says the form reappears at normal size would become untrue, so it needs new wording, and the description at the top of the file should say which state the form returns to. Callers that assign OwnerForm need no change, and the property keeps its name and type.

A test should drive a real form, since the behaviour depends on window events. It should maximize, minimize with the setting on, restore through the icon, and expect Maximized; then repeat from normal size and expect Normal. A second round trip from the maximized state guards against the restore itself disturbing the remembered value. Swapping a maximized owner for a minimized one and restoring should give Normal. I would also maximize, return to normal size and then minimize, to confirm that the latest state wins.

@@ -1,7 +1,8 @@
 /*
  * Pairs the main window with a tray icon. When the owner form is minimized and the tray setting is
  * on, the form is hidden and the icon is shown. Double-clicking the icon, or choosing its show
- * menu item, brings the form back and hides the icon again. The icon's menu also toggles TopMost
+ * menu item, brings the form back, maximized or normal as it was before it was minimized, and
+ * hides the icon again. The icon's menu also toggles TopMost
  * on the form and opens the version dialog. OwnerForm must be set for any of this to work, because
  * the Resize handler is attached there.
  */
@@ -22,6 +23,11 @@
         /// メインウインドウ
         /// </summary>
         private Form mainForm;
+
+        /// <summary>
+        /// 最小化される前のウインドウの状態
+        /// </summary>
+        private FormWindowState restoreState = FormWindowState.Normal;
 
         /// <summary>
         /// 通知アイコン
@@ -66,6 +72,10 @@
         /// </summary>
         private void OnMainFormResize(object sender, EventArgs e)
         {
+            // Recorded whatever the tray setting is, so the value is current if it is turned on
+            // later.
+            RememberWindowState();
+
             // When the tray setting is off, minimizing leaves the form as it is.
             if (mainForm.WindowState == FormWindowState.Minimized
                 && Core.AppContext.Settings.InTaskTryEnable)
@@ -105,11 +115,23 @@
         /// </summary>
         private void ShowMainForm()
         {
-            // WindowState is restored before Visible is set, so the form reappears at normal size
-            // rather than minimized.
-            mainForm.WindowState = FormWindowState.Normal;
+            // WindowState is restored before Visible is set, so the form reappears as it was
+            // before it was minimized (maximized or normal) rather than minimized.
+            mainForm.WindowState = restoreState;
             mainForm.Visible = true;
             notifyIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// ウインドウの状態を覚えておく
+        /// </summary>
+        private void RememberWindowState()
+        {
+            // Minimized is never recorded: it would replace the state to go back to.
+            if (mainForm.WindowState != FormWindowState.Minimized)
+            {
+                restoreState = mainForm.WindowState;
+            }
         }
     }
 }
@@ -130,7 +152,13 @@
                 // it.
                 if (mainForm != null) mainForm.Resize -= OnMainFormResize;
                 mainForm = value;
-                if (mainForm != null) mainForm.Resize += OnMainFormResize;
+                if (mainForm != null)
+                {
+                    // The state remembered from the old form must not be applied to the new one.
+                    restoreState = FormWindowState.Normal;
+                    RememberWindowState();
+                    mainForm.Resize += OnMainFormResize;
+                }
             }
         }
 
